When creating an alert rule, the day filter can only be sent as a number built by adding up bits, so a client has to work out that Monday and Friday make 34. Let clients send a `DaysOfWeekCSV` field with comma separated full day names, in any letter case, as well as or instead of the number. Unknown names should fail validation. Requests that send only the number must behave as before.

Today `DayOfWeek` on `AddAlertRule` is a plain int whose `Description` spells out the bit for each day. A client that wants Monday and Friday must send 34, and a slip in the sum produces another number that looks just as valid. The request offers no readable alternative, although the neighbouring string fields with a CSV suffix show that comma separated text is already a normal way to pass a set of values here.

I want the new field to take effect without touching the service, which copies `request.DayOfWeek` into the rule it creates. So I keep `DayOfWeek` as the one place to read the filter, and let its getter combine the stored number with the bits of the named days. Doing the conversion in the setter of `DaysOfWeekCSV` would be shorter, but the result would then depend on which property the deserializer fills first. Computing on read removes that dependency, because both raw values are stored untouched.

For an example, take a request with `DaysOfWeekCSV` set to "Monday, friday" and no `DayOfWeek`. Under the present class there is no such property to bind, so `DayOfWeek` stays 0, which stands for every day. With the change, Monday is at position 1 and Friday at position 5, so the getter returns 2 + 32 = 34. A request with `DayOfWeek` 34 and no names still reads back 34, because the names contribute 0. If both are sent, the days are united: 1 together with "Monday" gives 3. An explicit 0 cannot be told apart from an omitted number, so 0 with names means only the named days, and the comment on the property should say that names are included.

A misspelt name must not vanish silently. "Funday" on its own would leave the filter at 0 and widen the rule to every day. I therefore attach a `CustomValidation` attribute that rejects the first unknown name and reports it against `DaysOfWeekCSV`. This fits a class whose checks already come from attributes, and it avoids implementing `IValidatableObject` for one field. The getter itself skips unknown names instead of throwing, since model validation may read every property before the error is returned. Entries are trimmed and empty ones are dropped, so a trailing comma is harmless, and a null or blank string simply names no days.

Tests should pin down that the number alone is returned unchanged, including 0 and 127, and that names alone give the expected bits whatever their case and spacing. They should also cover a repeated day counting once, the union when both fields are set in either order, and "Monday,Funday" failing validation with the error on `DaysOfWeekCSV`. Only full English names are accepted; abbreviations such as "Mon" are rejected, so the field's description has to say that full names are expected.

@@ -32,10 +32,19 @@
 
     /// <summary>
     /// Days combine by adding their bits: Monday and Friday give 2 + 32 = 34, all seven days give
-    /// 127, and 0 stands for every day.
+    /// 127, and 0 stands for every day. Days named in DaysOfWeekCSV are included when this is read.
     /// </summary>
     [Description("Optional day of week filter bitfield. 0-All, 1-Sun, 2-Mon, 4-Tues, 8-Weds, 16-Thurs, 32-Fri, 64-Sat")]
-    public int DayOfWeek { get; set; }
+    public int DayOfWeek
+    {
+        get => dayOfWeek | GetNamedDayBits();
+        set => dayOfWeek = value;
+    }
+    private int dayOfWeek;
+
+    [Description("Optional day of week filter by comma separated full day names, combined with DayOfWeek")]
+    [CustomValidation(typeof(AddAlertRule), nameof(ValidateDaysOfWeek))]
+    public string? DaysOfWeekCSV { get; set; }
 
     [Description("Optional start time filter in local time")]
     public DateTime? StartTime { get; set; }
@@ -92,6 +101,38 @@
     [Description("Acknowledgement Requirements")]
     [Required]
     public List<AddAlertRuleRequirement>? Requirements { get; set; }
+
+    // The position of each name is the position of its bit in DayOfWeek.
+    private static readonly string[] DayNames =
+        { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+    public static ValidationResult? ValidateDaysOfWeek(string? daysOfWeekCSV)
+    {
+        foreach (string name in SplitDays(daysOfWeekCSV))
+        {
+            if (FindDay(name) < 0)
+                return new ValidationResult($"'{name}' is not a day of the week.", new[] { nameof(DaysOfWeekCSV) });
+        }
+        return ValidationResult.Success;
+    }
+
+    private int GetNamedDayBits()
+    {
+        int bits = 0;
+        foreach (string name in SplitDays(DaysOfWeekCSV))
+        {
+            int position = FindDay(name);
+            if (position >= 0)
+                bits |= 1 << position;
+        }
+        return bits;
+    }
+
+    private static string[] SplitDays(string? csv) =>
+        (csv ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private static int FindDay(string name) =>
+        Array.FindIndex(DayNames, day => string.Equals(day, name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
